A player who cannot meet a tutorial zone's goals is stuck in it. Each time the camera reaches the zone's end with goals unfinished, the zone is built again or the player is sent back, with no limit, so someone who never lands the trick never gets past the tutorial. We want designers to be able to set how many failed attempts at a zone are allowed before the player moves on regardless, including out of the last zone. One run past the end must count as one failure. Until a limit is set, the tutorial must behave as it does now.

TutorialUpdate judges a zone when currentZone.endPosition.x is at or below the camera's item bounds maximum. If Goal.GoalsComplete says yes, it moves to the next zone or calls TutorialEnd. If it says no, there are only two outcomes: a Loop zone gets CreateZone again, and any other zone gets TeleportToPoint with its startPosition. Nothing remembers that the player has been here before, so the tenth failure is handled exactly like the first. The only way forward is to complete the goals, which is a poor fit for a tutorial aimed at people who do not know the controls yet.

What I want is a count of failures for the current zone and a limit that designers can set. I make the limit a public int beside tutorialZones, with 0 meaning that a zone is never skipped. The scene settings code assigns tutorialZones and the reset popups on this component by name, so a field it does not mention keeps its initial value and the tutorial plays as it does today until somebody chooses a number. A limit on each zone would be finer grained, but it belongs to TutorialZone, and one number covers the need.

The trap is in how often the failure branch runs. It is reached on every TutorialUpdate call for which the end is behind the bounds, not once per attempt. For a zone that sends the player back, the camera probably takes several updates to follow, and each of them lands in the same branch. A bare counter there would use up any small limit within a fraction of a second. So I pair the counter with a flag: the first failing update counts and sets the flag, and an update where the end is ahead of the camera again clears it. That makes one run past the end equal one failure.

Take a Loop zone at index 2 with endPosition.x 120, bounds maximum 125 and unfinished goals. Today that calls CreateZone, and it does so again on every later failure, with currentZoneIndex staying at 2. With the limit at 3, the first and second failures still call CreateZone, and the third moves currentZoneIndex to 3 and builds that zone. With the limit at 0 the count still rises, but the comparison is never consulted, so every failure rebuilds the zone as before.

Now take a zone of the other fail type where the camera stays at 125 for 40 updates. Today TeleportToPoint is called 40 times. With a limit of 3 it is still called 40 times, because I leave that repetition alone, but the failure count reads 1 rather than 40. If the goals turn out complete during those updates, the zone is passed in the normal way, since that check still comes first.

Skipping and passing should share the same step, so I move the choice between the next zone and TutorialEnd into one private method. It clears the count and the flag too, which gives each zone a fresh allowance. A skip from the last zone therefore ends the tutorial properly instead of indexing past the array. TutorialStart also has to clear both values, because a new tutorial begins at zone 0 and must not inherit failures. The comment on currentZoneIndex credits TutorialUpdate with the range check, so it has to name the new method.

One thing differs between passing and skipping. A skipped zone may hold a popup that never fired, and such a popup is probably what releases a held jump. Carrying that hold into the next zone would leave the player worse off, so the skip calls EnableJump first. It still has to be checked that no later zone relies on the hold having been set earlier, and that a popup still on screen at the moment of a skip closes by itself.

Tests should pin down that a limit of 0 never skips, that a limit of 3 rebuilds or teleports twice and advances on the third failure, and that a limit of 1 advances on the first. They should also cover many consecutive updates past the end counting once, the count starting from zero after an advance and after TutorialStart, and a skip from the last zone reaching TutorialEnd.

@@ -17,11 +17,16 @@
 	public bool tutorialActive;
 	/// <summary>
 	/// Indexes tutorialZones; currentZone does no bounds check, so this must stay below
-	/// tutorialZones.Length, which TutorialUpdate respects by advancing only while index+1 is in
+	/// tutorialZones.Length, which AdvanceZone respects by advancing only while index+1 is in
 	/// range.
 	/// </summary>
 	public int currentZoneIndex;
 	public TutorialZone[] tutorialZones;
+	/// <summary>
+	/// Failed attempts at one zone after which the player moves on without completing its goals;
+	/// 0 never skips a zone.
+	/// </summary>
+	public int maxZoneFailures = 0;
 
 	public bool wingsuitTutorialComplete;
 	public bool wingsuitTutorialActive;
@@ -51,6 +56,15 @@
 	/// TeleportComplete after a chasm teleport.
 	/// </summary>
 	private PopupNotification retryPopup;
+	/// <summary>
+	/// Failed attempts at the current zone, compared with maxZoneFailures.
+	/// </summary>
+	private int zoneFailures;
+	/// <summary>
+	/// Set once the current run past the zone's end has been counted, and cleared when the end is
+	/// ahead of the camera again.
+	/// </summary>
+	private bool zoneFailureCounted;
 
 
 	public TutorialZone currentZone {
@@ -106,6 +120,8 @@
 			tutorialZones[i].ResetZone();
 		}
 		currentZoneIndex = 0;
+		zoneFailures = 0;
+		zoneFailureCounted = false;
 		currentZone.CreateZone();
 
 		Singleton<GuiGameplay>.Instance.ShowDistance(false);
@@ -182,22 +198,29 @@
 		}
 		// A zone is judged when the camera's item bounds reach its end, e.g. endPosition.x 120
 		// against bounds max 125. On failure, Loop zones are built again and other zones send the
-		// player to startPosition.
+		// player to startPosition, unless maxZoneFailures is reached and the zone is skipped.
 		if (currentZone.endPosition.x <= Singleton<CameraScript>.Instance.cameraBoundsItems.max.x) {
 			if (Goal.GoalsComplete(currentZone.goals, true)) {
-				if (currentZoneIndex+1 < tutorialZones.Length) {
-					currentZoneIndex++;
-					currentZone.CreateZone();
-				} else {
-					TutorialEnd();
-				}
+				AdvanceZone();
 			} else {
-				if (currentZone.failType == TutorialZone.FailType.Loop) {
+				// The camera can stay past the end for several updates, so only the first one
+				// counts as a failure.
+				if (!zoneFailureCounted) {
+					zoneFailureCounted = true;
+					zoneFailures++;
+				}
+				if (maxZoneFailures > 0 && zoneFailures >= maxZoneFailures) {
+					// The step that allows jumping again may be among those skipped.
+					EnableJump();
+					AdvanceZone();
+				} else if (currentZone.failType == TutorialZone.FailType.Loop) {
 					currentZone.CreateZone();
 				} else {
 					Singleton<Player>.Instance.TeleportToPoint(currentZone.startPosition);
 				}
 			}
+		} else {
+			zoneFailureCounted = false;
 		}
 		// Recovery starts only past x 10, when no recovery is running, and only once the player is
 		// falling or sitting.
@@ -205,6 +228,20 @@
 			if (Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.falling || Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.sitting) {
 				StartCoroutine(RecoverPlayer());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the next zone with a fresh failure count, or ends the tutorial after the last one.
+	/// </summary>
+	private void AdvanceZone() {
+		zoneFailures = 0;
+		zoneFailureCounted = false;
+		if (currentZoneIndex+1 < tutorialZones.Length) {
+			currentZoneIndex++;
+			currentZone.CreateZone();
+		} else {
+			TutorialEnd();
 		}
 	}
 
